While a character keeps moving, its speed is supposed to follow the speed curve over time. Instead, each call multiplies the speed already stored by the curve value again, so speed compounds from frame to frame. The result depends on frame rate and quickly hits SpeedMin or SpeedMax. A SpeedCurveLength of 0, which the inspector allows, also gives a broken speed. Speed should depend only on how long the run has lasted.

RunMoveSpeed sets NowSpeed to Speed on the first moving call and records SpeedCurveTime. On every moving call, the first included, it samples SpeedCurve at the elapsed time over SpeedCurveLength and multiplies NowSpeed by that value. Because the product is written back to NowSpeed, each call builds on the previous call's result. The curve value then acts as a per-call growth factor, not as a factor on the starting speed. The comment even spells this out: a value of 1.2 takes 0.5 to 0.6, 0.72 and 0.864 over three calls. With a constant curve of 1.2, Speed 0.5 and a SpeedMax of 10, sixty calls in one second at 60 fps give roughly 0.5 × 1.2^60, which is far above 10, so the speed is pinned at SpeedMax almost at once. At 30 fps it takes twice as long to get there. A curve that dips below 1 decays the speed toward SpeedMin in the same way. The same curve feels different on different machines, which defeats the point of describing the run with a curve over time.

The fix is to scale the run's starting Speed by the curve value, so NowSpeed is Speed times the curve at the current point, then clamped. With the same 0.5 and 1.2, every call gives 0.6 before clamping, however many calls there are. Speed is already what the first call stored, so the separate assignment on the first call is no longer needed; recording SpeedCurveTime is enough. I considered keeping the running product and scaling by Time.deltaTime. That would still make the curve describe a rate rather than a shape, and it would not match the header, which says speed follows the curve over time. Clamping to SpeedMin and SpeedMax stays exactly as it is.

The second problem is SpeedCurveLength. Its Range attribute allows 0.0. On the first moving call the elapsed time is also 0, so the argument is 0/0, which is NaN. Mathf.Clamp only compares, so a NaN probably passes straight through into NowSpeed. On later calls the argument becomes infinity. I am moving the sampling into a small private helper that takes the elapsed time. When the length is zero or less, the helper samples the curve at 1.0, the end of the 0..1 range the comment describes, so a zero-length curve jumps straight to its final value. The helper sits at the end of the class and is private, so nothing outside depends on it.

The stop branch and GetMoveSpeedNotInit do not change. Stopping still sets NowSpeed to 0 and SpeedCurveTime to -1, so a new run starts from Speed again. The comment above the multiplication is false once the fix is in, so I am rewriting it to describe the new behaviour with the same numbers.

A test should drive RunMoveSpeed(true) several times at one elapsed time with a constant curve and check that NowSpeed is the same each time, 0.6 for Speed 0.5 and a curve of 1.2 with loose bounds. It should also set SpeedCurveLength to 0 and check that the first call yields a finite value equal to Speed times the curve at 1, clamped.

@@ -73,15 +73,15 @@
         {
             if (SpeedCurveTime < 0)
             {
-                NowSpeed = Speed;
                 SpeedCurveTime = Time.time;
             }
 
             // The curve is sampled at elapsed time over SpeedCurveLength, so a 1 s length spans
-            // the curve's 0..1 range in the first second. The result multiplies the speed already
-            // stored, so a curve value of 1.2 on three calls in a row takes 0.5 to 0.6, 0.72 and
-            // 0.864, each then clamped.
-            NowSpeed *= SpeedCurve.Evaluate((Time.time - SpeedCurveTime) / SpeedCurveLength);
+            // the curve's 0..1 range in the first second. The result scales the run's starting
+            // Speed rather than the speed already stored, so the value depends only on how long
+            // the run has lasted and not on how many times this is called: with Speed 0.5 and a
+            // curve value of 1.2, every call at that point gives 0.6, then clamped.
+            NowSpeed = Speed * EvaluateSpeedCurve(Time.time - SpeedCurveTime);
             NowSpeed = Mathf.Clamp(NowSpeed, SpeedMin, SpeedMax);
         }
         else
@@ -110,4 +110,20 @@
         return SpeedMin;
     }
 
+    /// <summary>
+    /// 経過時間に対応する SpeedCurve の値を取得します。
+    /// </summary>
+    /// <param name="_elapsed">移動を始めてからの経過時間（s）</param>
+    private float EvaluateSpeedCurve(float _elapsed)
+    {
+        // A zero length leaves no time to span, so the run goes straight to the end of the
+        // curve's 0..1 range instead of dividing by zero.
+        if (SpeedCurveLength <= 0.0f)
+        {
+            return SpeedCurve.Evaluate(1.0f);
+        }
+
+        return SpeedCurve.Evaluate(_elapsed / SpeedCurveLength);
+    }
+
 }
